The frame tracker is meant to report how long it takes from Awake() to the first frame update, but that first interval always reads as zero and is never logged. Awake() resets the update stopwatch without starting it. The first Update() after Awake() should measure the real gap and always log it. Later frames should keep logging only when they exceed the threshold.

Awake() calls Reset() on sm_cStopWatchUpdateDelta and never starts it. The first Update() stops a watch that was never running and asks PrintTimeSinceLastUpdateIfHigherThan for its elapsed time. Only after that does Update() reset and start the watch. So the interval from Awake() to the first Update() is always 0 ms. Even if it were measured, it would only appear when it exceeded iThresholdFrameTimeToPrintFrameTimeFor. The class summary promises the opposite: it tracks the time to the first frame update after Awake() and reports the frames after that. The one interval the tracker exists for is the one it cannot see.

My fix has two parts. Awake() starts the delta watch right after resetting it, so the first Update() reads real elapsed time. A private static flag is set in Awake() and consumed by the first Update(). That frame goes to a new private method which always logs the time from awake to the first update. Every later frame still goes through PrintTimeSinceLastUpdateIfHigherThan with the configured threshold. I considered simply starting the watch and leaving Update() alone. That would measure the first frame but still hide it behind a one-second default threshold, which does not meet the documented purpose. I also considered calling PrintTimeSinceLastUpdate for the first frame. Its message says "since last update", which is misleading when there was no previous update, so the first frame gets its own wording. The new method reads Elapsed directly, because Update() has already stopped the watch at that point.

Some edge cases. The duplicate branch of Awake() returns before the flag is set, so a second tracker in a newly loaded scene cannot cause another first-frame report. The persistent instance does not run Awake() again after a scene load, so the first-frame message appears once per surviving tracker. Frames after a load are still covered by the thresholded path. The flag is cleared before logging so the report cannot repeat. One visible side effect: ExecuteFirst calls PrintTimeSinceLastUpdateIfHigherThan(1). If that call happens after the tracker's Awake(), it now reads a running watch instead of a reset one, so it can log a real value above 1 ms. That matches what the caller appears to want. The order of Awake() calls between those objects still has to be checked.

Example: the first Update() arrives 250 ms after Awake(). Today the reading is 0 ms, 0 > 1000 is false, and nothing is logged. With the fix, the first Update() logs "Time in milliseconds from awake to first update was: 250" regardless of the threshold. A later 16 ms frame logs nothing both before and after, and a later 1200 ms frame is logged both before and after.

A test should check several things. The first Update() after Awake() logs exactly once with a non-zero value even when the threshold is far above it. The second Update() falls back to threshold filtering. A destroyed duplicate does not re-arm the first-frame report.

@@ -29,6 +29,10 @@
     private static Stopwatch sm_cStopwatchAwake = new Stopwatch();
     private static Stopwatch sm_cStopWatchUpdateDelta = new Stopwatch();
     private static FrameTimeTracker sm_cInstance;
+    /// <summary>
+    /// True from Awake() until the first Update() has reported how long it took to arrive.
+    /// </summary>
+    private static bool sm_bFirstUpdatePending = false;
 
     void Awake()
     {
@@ -42,17 +46,29 @@
         // Kept across scene loads so frame timing runs continuously.
         DontDestroyOnLoad(gameObject);
         sm_cStopwatchAwake.Reset();
+
+        // Started here so the first Update measures the gap from Awake instead of reading zero.
         sm_cStopWatchUpdateDelta.Reset();
+        sm_cStopWatchUpdateDelta.Start();
+        sm_bFirstUpdatePending = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Measures the gap from the previous Update to this one; the restart below begins the next
-        // interval.
+        // Measures the gap from Awake (first frame) or the previous Update to this one; the restart
+        // below begins the next interval.
         sm_cStopWatchUpdateDelta.Stop();
 
-        PrintTimeSinceLastUpdateIfHigherThan(iThresholdFrameTimeToPrintFrameTimeFor);
+        if (sm_bFirstUpdatePending)
+        {
+            sm_bFirstUpdatePending = false;
+            PrintTimeFromAwakeToFirstUpdate();
+        }
+        else
+        {
+            PrintTimeSinceLastUpdateIfHigherThan(iThresholdFrameTimeToPrintFrameTimeFor);
+        }
 
         sm_cStopWatchUpdateDelta.Reset();
         sm_cStopWatchUpdateDelta.Start();
@@ -108,6 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Always logs, regardless of the threshold, since the first frame after Awake() is the one this tracker exists to measure.
+    /// </summary>
+    private static void PrintTimeFromAwakeToFirstUpdate()
+    {
+        double fDeltaInMilliseconds = sm_cStopWatchUpdateDelta.Elapsed.TotalMilliseconds;
+
+        DebugLogString("[" + Time.time + "] " + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name + "" +
+            "Time in milliseconds from awake to first update was: " + fDeltaInMilliseconds);
+    }
+
     private static void DebugLogString(string strOutput)
     {
         Debug.Log(strOutput);
